A diaper change with no creator name that was not flagged as reported by the change indicator comes back from the history item flagged as if it were. Converting an entry back to its DTO should return the flag it arrived with, so that editing or deleting doesn't misstate a record's origin. What the history item itself shows should stay the same.

The constructor sets `ReportedByChangeIndicator` to true when `change.CreatedAppUserName` is null or when the incoming flag is true. That is a reasonable rule for presentation: with nobody to attribute the change to, the item is treated as coming from the indicator, and `TrackedAlready` builds on it. The trouble is that `GetDto` writes this same derived property into the outgoing `DiaperChange`, so an inference made for the item ends up in the data as though it were recorded fact.

Take a change with a null `CreatedAppUserName` and a flag of false. Today the item's property is true and the DTO also says true, although the source said false. With the source flag kept separately, the property is still true but the DTO says false. For a change with creator "anna" and a flag of true, both are true before and after. Only the combination of a missing creator and a false flag gives a different DTO.

I keep the incoming value in a private get-only property and let `GetDto` read that. Dropping the null check from the constructor would also make the DTO faithful, but it would change the public `ReportedByChangeIndicator` and, through it, `TrackedAlready`, which the info dialog copies in its `Prepare`. Working backwards from the derived value in `GetDto` cannot work, because true with a null creator fits either source flag. The public property's comment should also say that a missing creator counts, since the two values can now visibly differ.

Rebuilding an item from its own DTO stays stable: the DTO carries `CreatedAppUserName` along, so a null creator leads to true again. The info dialog passes the DTO to its delete call, and the insights view model also takes DTOs from items; whether anything there relies on the inferred flag still has to be checked, though it probably should not. A test should pin the null creator with a false flag, asserting true on the item and false on the DTO, plus the null creator with a true flag, where both are true.

@@ -40,7 +40,8 @@
             Events = events;
             HasEvents = events.Any();
             ChangeTracked = Item.ChangedAbsorbentProduct;
-            ReportedByChangeIndicator = change.CreatedAppUserName == null || change.ReportedByChangeIndicator;
+            SourceReportedByChangeIndicator = change.ReportedByChangeIndicator;
+            ReportedByChangeIndicator = change.CreatedAppUserName == null || SourceReportedByChangeIndicator;
             TrackedAlready = !ReportedByChangeIndicator || change.ModifiedAppUserName != null;
         }
 
@@ -74,10 +75,17 @@
         public bool HasEvents { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance was reported by change indicator.
+        /// Gets a value indicating whether this instance is treated as reported by change indicator.
+        /// A change without a known creator is treated as reported by change indicator as well.
         /// </summary>
-        /// <value><c>true</c> if this instance was reported by change indicator; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is treated as reported by change indicator; otherwise, <c>false</c>.</value>
         public bool ReportedByChangeIndicator { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source change itself was flagged as reported by change indicator.
+        /// </summary>
+        /// <value><c>true</c> if the source change was flagged; otherwise, <c>false</c>.</value>
+        bool SourceReportedByChangeIndicator { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has absorbent product changed.
@@ -122,7 +130,7 @@
                                                                                             ChangedAbsorbentProduct = Item.ChangedAbsorbentProduct,
                                                                                             ToiletVisit = Item.ToiletVisit,
                                                                                             Comment = Item.Text,
-                                                                                            ReportedByChangeIndicator = ReportedByChangeIndicator,
+                                                                                            ReportedByChangeIndicator = SourceReportedByChangeIndicator,
                                                                                             IsOwner = Item.IsItemOwner,
                                                                                             CreatedAppUserName = Item.CreatedAppUserName,
                                                                                             ModifiedAppUserName = Item.ModifiedAppUserName
